Labels can collect custom properties by name and value, but the class offers no way to work with them by name afterwards. Whoever wants the value of one property has to walk the list, and whoever wants to change one can only add another entry with the same name, leaving the old value in place. Please let callers read all values held under a given name, and replace a property so that its name ends up in the list exactly once. Adding must keep accepting repeated names as it does now, and the order of the list should stay predictable.

The custom properties of a label live in a public readonly list of key/value pairs, and the only operation the class offers on them is AddCustomProperty, which appends a new pair. The comment in that method is explicit that nothing is checked: duplicate names, null names and null values are all kept, in insertion order. That is a reasonable rule for collecting metadata, but it leaves the other half of the job to every caller. A property has a name, and yet nothing here takes a name and answers with what is stored under it.

Changing a value is the more awkward case. A caller who adds a property named Unit with the value V and later adds Unit with mV does not end up with mV; the list holds both pairs, the older one first. A search that stops at the first match still finds V. To really replace the value, the caller has to find the index, build a new pair because KeyValuePair is immutable, assign it, and then decide what to do about any further entries with the same name. That belongs next to the list itself.

The tempting alternative is to turn the list into a dictionary, or to make AddCustomProperty overwrite. I rule out both. The field is public and its type is part of what other code compiles against, and the duplicates are deliberately preserved today. FrameworkLabel and TestbenchLabel derive from this class, so a changed collection type or a changed meaning of adding would reach them too. Two extra methods on the base class leave the field and the append behaviour alone, and both kinds of label inherit them.

For reading, I return every value under the name and not just one. Since repeated names are legal, a method that returned a single string would have to pick the first or the last silently, and it could not tell a missing property from one stored with a null value. A list of values avoids both problems: it is empty when the name does not occur, and it contains a null entry when a null value was stored. It is also a fresh list, so a caller who modifies the result does not touch the label.

For replacing, the outcome should be that the name occurs exactly once. If it is absent, the operation simply appends through AddCustomProperty, so a new property lands at the end as it would today. If it is present, the first matching entry takes the new value where it stands and later matches are removed. Keeping the first position matters because the list is ordered and probably gets written out or displayed in that order; removing everything and appending at the end would shuffle properties merely because a value changed. The removal runs from the end of the list down to just after the kept index, so RemoveAt never shifts an entry that still has to be examined.

A worked case makes the difference concrete. Take a label with Unit=V, Min=0, Unit=mV, in that order. Today the only call available, adding Unit with the value A, gives four entries: Unit=V, Min=0, Unit=mV, Unit=A. With the new methods, reading Unit on the three original entries gives V and mV, in that order. Setting Unit to A leaves two entries, Unit=A followed by Min=0, and reading Unit then gives just A. Setting Max to 5 on that result finds no match and appends, giving Unit=A, Min=0, Max=5.

Names are compared with the string equality operator, which is ordinal and case-sensitive, so Unit and unit are different properties. Ignoring case would be a guess that merges entries the list now keeps apart, and in the replacing method it would delete data. The same operator copes with null on either side, so a pair stored under a null name can be read and replaced like any other. I add no null check, because adding such a name is allowed and rejecting it only here would be inconsistent.

The documentation needs to follow. The comparison rule and the fact that names may repeat apply to both new methods, so they go in a remark on the class. The field's comment points to the access by name, and the summary of AddCustomProperty, which at present only says that it adds custom properties, should state that entries with the same name remain, since that is now what separates it from replacing.

Tests should pin down the order of the values returned for a repeated name, the empty result for an unknown name, and a null value coming back as one null entry. For replacing, they should cover an absent name, a single match in the middle of the list, and several matches including two adjacent ones at the end, checking the whole list each time so that the position of the surviving entry and the untouched neighbours are verified. One more case should confirm that adding the same name twice still yields two entries.

@@ -6,6 +6,10 @@
      /// <summary>
      /// Base class for all labels
      /// </summary>
+     /// <remarks>
+     /// The name of a custom property may occur more than once. Names are compared
+     /// ordinally, so names which differ only in case are different properties.
+     /// </remarks>
      public class LabelBase
      {
          #region Members
@@ -36,7 +40,8 @@
          public string Description;
  
          /// <summary>
-         /// (Optional) list of custom properties
+         /// (Optional) list of custom properties. For access by name see
+         /// <see cref="GetCustomPropertyValues"/> and <see cref="SetCustomProperty"/>
          /// </summary>
          public readonly List<KeyValuePair<string, string>> CustomProperties
              = new List<KeyValuePair<string, string>>();
@@ -66,7 +71,25 @@
          #region Methods
  
          /// <summary>
-         /// Add custom properties
+         /// Get all values stored under the name of a custom property, in list order
+         /// </summary>
+         /// <param name="name">Name of the custom property</param>
+         /// <returns>New list with the values, empty if the name does not occur</returns>
+         public List<string> GetCustomPropertyValues(string name)
+         {
+             List<string> values = new List<string>();
+             foreach (KeyValuePair<string, string> property in CustomProperties)
+             {
+                 if (property.Key == name)
+                 {
+                     values.Add(property.Value);
+                 }
+             }
+             return values;
+         }
+ 
+         /// <summary>
+         /// Add a custom property, entries which already have the same name are kept
          /// </summary>
          public void AddCustomProperty(string name, string value)
          {
@@ -75,6 +98,31 @@
              CustomProperties.Add(new KeyValuePair<string, string>(name, value));
          }
  
+         /// <summary>
+         /// Set a custom property, so that its name occurs exactly once afterwards
+         /// </summary>
+         /// <param name="name">Name of the custom property</param>
+         /// <param name="value">Value which replaces all values stored under the name</param>
+         public void SetCustomProperty(string name, string value)
+         {
+             int index = CustomProperties.FindIndex(property => property.Key == name);
+             if (index < 0)
+             {
+                 AddCustomProperty(name, value);
+                 return;
+             }
+ 
+             // The first entry keeps its position, all later entries with the name are removed.
+             CustomProperties[index] = new KeyValuePair<string, string>(name, value);
+             for (int i = CustomProperties.Count - 1; i > index; i--)
+             {
+                 if (CustomProperties[i].Key == name)
+                 {
+                     CustomProperties.RemoveAt(i);
+                 }
+             }
+         }
+ 
          #endregion
      }
  }
